The updater only accepts a script file as its first command-line argument. If someone passes a directory, for example the mount point of a stick that holds the update script, the argument is silently ignored. The loader then falls back to mounting and scanning the policy's remote storage locations, and may fail with "Can't find script file".

A directory argument should be searched for the same default script names the policy already defines. That directory should take priority over the remote storage scan, and it should be settable from code just as the file name is.

Today `ParseCommandLine` looks only at `args[0]`. If `File.Exists` is true for it, the path becomes `_fileName`. Otherwise nothing happens, apart from the info line that echoes the argument. `File.Exists` is false for a directory, so a directory argument falls into that silent branch. `CreateScriptParser` later sees `_fileName == null`, mounts every location in the policy through `scanLoaderPolicy`, and throws "Can't find script file" if none of them holds a default name. The user pointed at exactly where the script is, and the loader threw that information away.

The loader already knows what to look for in a directory, namely `_policy.DefaultScriptNames`. It also already has the lookup logic, which is the inner loop of `scanLoaderPolicy`. That loop joins a mount path, `Path.DirectorySeparatorChar` and each name, and assigns `_fileName` on every hit. The feature is mostly a matter of running that same loop against a directory the user named.

There is an ordering problem. `Program` calls `ParseCommandLine` before `UpdaterBackend` assigns `Policy`. That means the default names are not known when the argument is parsed, so the directory cannot be searched in `ParseCommandLine`. I keep the directory in a new `_scriptDirectory` field and search it inside `CreateScriptParser`, where the policy is available. This fits the existing design: the header comment already says the chosen path lives in instance state and is consumed by `CreateScriptParser`. I also expose a `ScriptDirectory` property next to `FileName`, with the same trivial get/set shape, so code that does not go through the command line can ask for the same behaviour.

I move the inner loop into a private `searchDirectory(String directory)` and call it from both `scanLoaderPolicy`, with `accessInfo.MountPath`, and `CreateScriptParser`, with `_scriptDirectory`. That way the two searches cannot drift apart. The loop keeps its no-break semantics: every name is tried and the last existing file in list order wins. The comment about this moves with the loop. I leave a shorter comment in `scanLoaderPolicy` saying the mounts are also walked without stopping, so the last hit across mounts still wins. Behaviour for the remote scan is therefore unchanged. I considered switching to first-match inside a user-named directory. That would make the same names resolve differently depending on where they were found, so I keep one rule.

Priority is decided inside `CreateScriptParser` under the existing `_policy != null` guard. The command-line directory is searched first. `scanLoaderPolicy` runs only if `_fileName` is still null afterwards. An explicit directory therefore wins over remote media and also avoids mounting anything when it holds a script. If the directory holds none of the names, the old remote scan still runs, so naming a wrong directory is no worse than naming nothing.

In `ParseCommandLine`, the new case is an `else if (Directory.Exists(scriptName))` after the file check. A real file argument behaves exactly as before. A directory gets its own info line and sets `_scriptDirectory`. An argument that exists as neither still changes nothing. I rewrite the method's comment and the class header comment, because both currently describe the argument as a file path only.

Edge cases. If a caller sets `FileName`, or passes a real file, `_fileName` is non-null and the directory is never consulted, as today. If a directory is given but `_policy` is null, there are no names to look for. The code then falls through to the unchanged "Can't find script file" exception, which is the same result as before. A directory argument ending in a separator produces a doubled separator in the joined path, which `File.Exists` tolerates. The unused private `validateScriptPath` calls only `scanLoaderPolicy`. Nothing calls it, so I leave it alone.

Here is an example. Say the policy's default names include "update.xml" and `args` is {"/media/usb0"}, a directory containing update.xml. Under the present lines the argument is logged and dropped. `CreateScriptParser` mounts each remote location, and if none has the file it throws "Can't find script file". Under the new lines `_scriptDirectory` becomes "/media/usb0". `CreateScriptParser` finds "/media/usb0" + separator + "update.xml", never calls `scanLoaderPolicy`, and parses that file. With `args` {"/media/usb0/update.xml"} both versions set `_fileName` directly and behave identically.

A test should pin down several things. A directory argument holding a default name yields that path without any remote mount. An empty directory still falls back to the remote scan. A file argument and a set `FileName` both take precedence over a directory. With two matching names in one directory, the later one in `DefaultScriptNames` wins. A directory with no policy still throws the existing exception.

Callers keep working unchanged. `ParseCommandLine(args)`, the `Policy` setter and `CreateScriptParser().ParseScript(info)` keep their signatures and their results for every input that does not name an existing directory. The only observable differences are the new public `ScriptDirectory` property and the handling of an argument that names an existing directory.

@@ -1,9 +1,11 @@
 /*
  * Locates and loads the updater's XML script. A path can come from the first command-line
- * argument; otherwise the policy's remote storage locations are mounted and searched for default
- * script names. CreateScriptParser checks that the chosen file parses as XML, then hands its path
- * to an XmlScriptParser. The chosen path is kept in instance state, so ParseCommandLine or the
- * FileName setter must run before CreateScriptParser to take effect.
+ * argument, naming either the script itself or a directory that is searched for the policy's
+ * default script names; otherwise the policy's remote storage locations are mounted and searched
+ * for those names. CreateScriptParser checks that the chosen file parses as XML, then hands its
+ * path to an XmlScriptParser. The chosen path or directory is kept in instance state, so
+ * ParseCommandLine or the FileName/ScriptDirectory setters must run before CreateScriptParser to
+ * take effect.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     {
 
         string _fileName;
+        string _scriptDirectory;
         /// <summary>
         /// Created eagerly once; the public constructor still allows separate instances with their
         /// own state.
@@ -32,6 +35,11 @@
         {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+        public string ScriptDirectory
+        {
+            get { return _scriptDirectory; }
+            set { _scriptDirectory = value; }
         }
         public ScriptLoaderPolicy Policy
         {
@@ -54,8 +62,10 @@
 
         public void ParseCommandLine(string[] args)
         {
-            // Only the first argument is used; a path that does not exist leaves _fileName
-            // unchanged, so the policy search can still run later.
+            // Only the first argument is used. It may name the script file itself or a directory
+            // that is searched for the policy's default script names when CreateScriptParser runs;
+            // a path that exists as neither leaves both unchanged, so the policy search can still
+            // run later.
             if (args.Length >= 1)
             {
                 String scriptName = args[0];
@@ -64,6 +74,11 @@
                 {
                     Logger.Instance.Info("ParseCommandLine: script file name is valid.");
                     _fileName = scriptName;
+                }
+                else if (Directory.Exists(scriptName))
+                {
+                    Logger.Instance.Info("ParseCommandLine: script path is a directory, default script names will be searched there.");
+                    _scriptDirectory = scriptName;
                 }
             }
         }
@@ -78,16 +93,9 @@
                 // We use the default storage value in the command
                 // line, this is be a SD_MMC or USB_HOST
                 RemoteStorageAccess.Instance.mountRemoteMedia();
-                // There is no break on a hit: every mount and name is tried, so the last existing
-                // file in list order wins.
-                foreach (String fileName in _policy.DefaultScriptNames)
-                {
-                    String fullPath = accessInfo.MountPath + Path.DirectorySeparatorChar + fileName;
-                    if (File.Exists(fullPath))
-                    {
-                        _fileName = fullPath;
-                    }
-                }
+                // Every mount is searched without stopping at a hit, so the last existing file
+                // across mounts wins.
+                searchDirectory(accessInfo.MountPath);
             }
             
         }
@@ -100,13 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Looks for each of the policy's default script names in the given directory. There is no
+        /// break on a hit: every name is tried, so the last existing file in list order wins.
+        /// </summary>
+        private void searchDirectory(String directory)
+        {
+            foreach (String fileName in _policy.DefaultScriptNames)
+            {
+                String fullPath = directory + Path.DirectorySeparatorChar + fileName;
+                if (File.Exists(fullPath))
+                {
+                    _fileName = fullPath;
+                }
+            }
+        }
+
         public ScriptParser CreateScriptParser()
         {
             if (_fileName == null)
             {
                 if (_policy != null)
                 {
-                    scanLoaderPolicy();
+                    // A directory given on the command line is searched first; the remote storage
+                    // locations are only mounted when it holds none of the default names.
+                    if (_scriptDirectory != null)
+                    {
+                        searchDirectory(_scriptDirectory);
+                    }
+                    if (_fileName == null)
+                    {
+                        scanLoaderPolicy();
+                    }
                 }
                 if (_fileName == null)
                 {
